The sell dialog shows only the quantity picked, so a player cannot tell how many of the item they own until the count stops rising. Let a window optionally show the owned amount beside the quantity; windows that do not ask for it must look as they do now.

The quantity label is filled from quantity.ToString() alone, so with 25 items in stock and 3 selected it reads "3". The window already knows the limit: RefreshCount works out an item count from the model and pulls quantity down to it when it is too high. That number reaches the window's labels only as the quantity itself, once the quantity is at the limit. The callers compare window.quantity with the same material quantity or enabled count before calling PlusQuantity, so from the player's side the plus button simply stops having an effect, with no hint why.

I add a public showStock field that is false by default, next to the window's other public fields. Passing the stock in from the callers would be the alternative, but it would repeat a lookup the window does for itself and could drift from the limit used for clamping. Instead I give the lookup in RefreshCount its own method, GetStockCount, and let both the clamp and the label read it. The clamp keeps its order: the upper bound is tested first, then the lower one.

With showStock on, quantity 3 and stock 25 give "3/25"; with it off, the stock is taken as 0 and the label stays "3". If the model is of a kind that has no stock, or nothing is left, the count is 0 and the label falls back to the bare number, because "3/0" would tell the player nothing useful. The price is still the unit value times the quantity, so a value of 30 with quantity 3 shows 90 either way.

The stock is read whenever the label is redrawn, so turning the option on takes effect at the next redraw, and a caller should set it before the money. It also needs the model to be in place by then, which is probably so but should be checked for each window that opts in. A test should pin "3" with the option off, "3/25" with it on, the bare number at stock 0, and that RefreshCount still brings 31 down to 25 and 0 up to 1 when the stock is 25.

@@ -34,6 +34,11 @@
         public MONEY                    money                           { get; private set; }
         public int                      quantity                        { get; private set; }
         public Text                     Title                           = null;
+        /// <summary>
+        /// When true, the quantity label also shows the stock, as in 3/25. It is read at each
+        /// redraw, so set it before SetMoney. Off by default, which shows the quantity alone.
+        /// </summary>
+        public bool                     showStock                       = false;
 
         private Action<CommonView_SellItemWindow>   m_onPlus            = null;
         private Action<CommonView_SellItemWindow>   m_onMinus           = null;
@@ -232,11 +237,13 @@
             // The price is the unit value times the quantity: a value of 30 with quantity 4 shows
             // 120. The coin sprite is refreshed from the same MONEY.
             priceLabel.text = (money.GetValue() * quantity).ToString();
-            quantityLabel.text = quantity.ToString();
+            // A stock of 0 is left out, so a model without any stock shows the bare quantity.
+            int itemCount = showStock ? GetStockCount() : 0;
+            quantityLabel.text = itemCount > 0 ? quantity + "/" + itemCount : quantity.ToString();
             moneyImage.sprite = money.GetSprite();
         }
 
-        private void RefreshCount()
+        private int GetStockCount()
         {
             // Stock limit: a material reports its own quantity, a town object asks the inventory
             // for its enabled count by ID, and any other model leaves the limit at 0.
@@ -251,6 +258,12 @@
                 var cobject = model as CobjectModel;
                 itemCount = Main.Single.User.m_pTownCobjectInven.GetEnabledCount(cobject.GetID());
             }
+            return itemCount;
+        }
+
+        private void RefreshCount()
+        {
+            int itemCount = GetStockCount();
             // Clamps into 1..itemCount and tests the upper bound first, so with stock 0 and
             // quantity 3 the result is 0, not 1. The text is redrawn only when a clamp happens.
             if (quantity > itemCount)
